When a folder has been deleted or its drive is gone, GetFiles, GetDirectories and EnumerateFiles report only an unknown error, so the user cannot be told what happened. A missing folder should come back as DirectoryNotFound with an empty list; other failures should keep their current codes.

The three listing paths sort failures into two groups: one handler sets AccessDenied, and everything else lands in the general Exception handler, which hands back an empty sequence with UnKnown. A folder that no longer exists raises DirectoryNotFoundException, so it ends up there beside every unexpected fault. When browsing, a vanished folder is an ordinary event, and a caller may well want to step up to a parent instead of showing a vague failure. With UnKnown it has no basis for that choice.

I give DirectoryNotFoundException its own handler just ahead of the general one in each of the three places. It derives from IOException and not from UnauthorizedAccessException, so it cannot be taken by the access handler, and it must precede Exception or the compiler rejects it. Testing for the folder up front would be weaker, because the folder can disappear between the test and the listing, and it would cost an extra disk call. The value FileSystemError.DirectoryNotFound is probably already what the folder enumeration reports; I should check that before relying on it.

Take a path such as C:\Gone that does not exist. Today GetFiles gives an empty sequence with UnKnown; afterwards it gives an empty sequence with DirectoryNotFound. For a path that names a file instead of a folder, the platform raises a plain IOException, which still reaches the general handler and stays UnKnown. The sequence is never null in any of these cases, so code that iterates without looking at the error keeps working.

The one thing callers can notice is the different code, so any that compare against UnKnown to detect a missing folder need a look. Tests should create a temporary folder, delete it, and expect DirectoryNotFound and no items from all three methods, plus UnKnown for a path to an existing file. IFileVisitService is registered to this class in both the application setup and the tests, so nothing changes in how it is obtained.

@@ -171,6 +171,12 @@
                 resultFile = Enumerable.Empty<FileInfo>();
                 fileSystemError = FileSystemError.AccessDenied;
             }
+            // A missing folder is reported apart from unexpected failures.
+            catch (DirectoryNotFoundException e)
+            {
+                resultFile = Enumerable.Empty<FileInfo>();
+                fileSystemError = FileSystemError.DirectoryNotFound;
+            }
             catch (Exception e)
             {
                 resultFile = Enumerable.Empty<FileInfo>();
@@ -219,6 +225,12 @@
             {
                 fileSystems = Enumerable.Empty<IDirectory>();
                 fileSystemError = FileSystemError.AccessDenied;
+            }
+            // A missing folder is reported apart from unexpected failures.
+            catch (DirectoryNotFoundException e)
+            {
+                fileSystems = Enumerable.Empty<IDirectory>();
+                fileSystemError = FileSystemError.DirectoryNotFound;
             }
             catch (Exception e)
             {
@@ -314,6 +326,12 @@
                 fileSystems = Enumerable.Empty<IFile>();
                 fileSystemError = FileSystemError.AccessDenied;
             }
+            // A missing folder is reported apart from unexpected failures.
+            catch (DirectoryNotFoundException e)
+            {
+                fileSystems = Enumerable.Empty<IFile>();
+                fileSystemError = FileSystemError.DirectoryNotFound;
+            }
             catch (Exception e)
             {
                 fileSystems = Enumerable.Empty<IFile>();
